When the SQL Server procedure text is built, the variables that receive the query result are spelled out twice: once where they are declared and again where the SELECT fills them. The condition for the optional announcement time is repeated as well. Anyone adding a result value or changing one has to keep both places in step by hand, and a slip only shows up as a bad procedure on the server. Each result variable should be described in a single place that both parts follow. The generated procedure text must stay exactly as it is today.

The procedure text carries a small set of result variables: the row count, the data category, the creation date and, for some entities, the announcement time. Each of them has three facts attached to it: a name, a T-SQL type and the aggregate that fills it. Today those facts live in two separate stretches of code. The declaring part knows the name and the type, and the selecting part knows the name and the aggregate. Nothing in the code ties the two together.

The declaring part writes an indent, DECLARE, the name, the type and a line break as separate calls, and repeats that group for each variable. The selecting part does the same with an indent, a formatted assignment and a line break. The only difference between the groups is the data inside them, yet the data is hard to pick out from the repeated plumbing. That makes it easy to overlook that a variable appears in one list and not in the other.

The condition is duplicated too. Both parts test Entity.IsAppendHappyoTsukihiJifun on their own, and the existing comment in the declaring part has to explain that the other part tests the same flag. A comment like that is a sign that the rule ought to be written once. If somebody changed the condition on one side only, the C# would still compile without complaint.

The consequences differ by direction. If a variable is assigned but not declared, SQL Server rejects the procedure, because a local variable must be declared before use. If it is declared but not assigned, the procedure is accepted and the variable simply stays NULL, which is the nastier case, since whatever reads it later gets no value and no error. Neither mistake can be caught while the builder itself is being compiled.

So I want one description of each variable, and two loops that render it. A small private class, QueryVariable, holds the name, the data type and the expression. GetQueryVariables returns them in order and decides once whether the announcement time belongs to the set. The declaring part loops over that list to write DECLARE lines, and the selecting part loops over the same list to write assignments. A variable then cannot be present in one and missing from the other.

A lighter option is a pair of helper methods, one that writes a DECLARE line and one that writes a MAX assignment. That would shorten the code, but both parts would still enumerate the variables and both would still test the flag, so the real weakness would survive. A generic tuple would avoid the extra class, but three strings called Item1 to Item3 are easy to mix up, and here mixing up the type and the expression is exactly the mistake to avoid.

I keep the class and the method private to the builder. The T-SQL type names, INTEGER, CHAR(1) and DATETIME, belong to this database, so a shared definition would need a further translation step that nothing here calls for. The factory creates this builder with just the database object, and that keeps working because nothing about construction is touched.

Take an entity whose IsAppendHappyoTsukihiJifun is false. The present declaring code writes three lines at indent 1: the record count as INTEGER, the data category as CHAR(1) and the creation date as DATETIME. The new loop gets three entries and formats each with "DECLARE {0} {1}", which gives the same words, the same single spaces and a line break after each. With the flag true, a fourth line follows in both versions, the announcement time as DATETIME.

The assignments need more care because the first one differs from the rest. Today the record count is written with the format "  {0} = COUNT(*)", that is, two leading spaces, and the following ones with ", {0} = MAX({1})". I keep that layout by starting a prefix at two spaces and switching it to a comma and a space after the first line. For three entries that gives one line starting with two spaces and two lines starting with a comma, exactly as now.

Indentation is the other thing to preserve. The declaring part always uses indent 1, while the selecting part uses whatever size it is given. If size is 3, the present code asks for GetIndent(3) before every assignment, and the loop does the same on each pass. The prefix comes after the indent, so the comma stays in its present column. The prefix is a local variable, so a second SELECT in the same procedure starts again with two spaces.

The aggregate text moves into the list as a finished string. COUNT(*) is a literal, and the others are built by joining "MAX(", the column constant and ")". The present code gets the same text by formatting the constant into ", {0} = MAX({1})". Because the arguments are all strings, the culture passed to AppendFormat has no influence on the outcome. The note about MAX comparing the CHAR(1) category as a string moves along with that expression, since that is where it matters.

One small difference is when the names are looked up. The list is built each time a part needs it, so GetVariable is also called for names while the other facts are being gathered, and not just at the moment of writing. It is probably a plain formatter that puts the variable marker in front of a name, in which case this has no effect, but that is worth a quick check. I do not store the list in a field, because the flag comes from Entity and a stored copy could go stale if the entity changed.

The only other needs are modest. List requires System.Collections.Generic, which becomes a new using line. The comment at the top of the file explains how the parts cooperate, so I add a sentence saying that the variables are defined once and that both parts work from that definition. A future maintainer who wants another result value should learn from there that GetQueryVariables is the place to go.

A test should pin the full generated text for one entity with the announcement time and one without it, compared character for character against what the builder produces now. That covers the types, the order, the leading commas and the line breaks together. It is also worth asserting that every variable on the left of an assignment has a DECLARE line before it, since that is the property this work is meant to guarantee, and such an assertion keeps its value when the list grows.

@@ -5,6 +5,7 @@
  * variables. Header, Declare, Select and Footer each append their part to the shared Buffer. For
  * the text to be valid they must run in that order: the CREATE PROCEDURE header with its parameter
  * list and AS, then BEGIN with the DECLAREs, then the SELECT statements, then END.
+ * GetQueryVariables defines the local variables once; Declare and Select both work from it.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -12,6 +13,7 @@
 using Com.Zalvivel.DbTables.Jravan;
 using Com.Zalvivel.Entities.Jravan;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Com.Zalvivel.ProcedureBuilders
@@ -31,6 +33,25 @@
 		}
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// 検索結果を格納する変数の定義を取り扱うクラスです。
+        /// </summary>
+        private sealed class QueryVariable
+        {
+            public QueryVariable(string name, string dataType, string expression)
+            {
+                Name = name;
+                DataType = dataType;
+                Expression = expression;
+            }
+
+            public string Name { get; private set; }
+            public string DataType { get; private set; }
+            public string Expression { get; private set; }
+        }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// プロシージャのヘッダー部を生成する処理です。
@@ -91,34 +112,12 @@
             Buffer.Append("BEGIN");
             Buffer.AppendLine();
 
-            Buffer.Append(this.Syntax.GetIndent(1));
-            Buffer.Append("DECLARE ");
-            // Declares the row count as INTEGER, the data category as CHAR(1) and the creation
-            // date as DATETIME. The SELECT fills these variables.
-            Buffer.Append(this.Syntax.GetVariable(Variable.QueryRecordCount));
-            Buffer.Append(" INTEGER");
-            Buffer.AppendLine();
-
-            Buffer.Append(this.Syntax.GetIndent(1));
-            Buffer.Append("DECLARE ");
-            Buffer.Append(this.Syntax.GetVariable(Variable.QueryDataKubun));
-            Buffer.Append(" CHAR(1)");
-            Buffer.AppendLine();
-
-            Buffer.Append(this.Syntax.GetIndent(1));
-            Buffer.Append("DECLARE ");
-            Buffer.Append(this.Syntax.GetVariable(Variable.QueryDataSakuseiNengappi));
-            Buffer.Append(" DATETIME");
-            Buffer.AppendLine();
-
-            // Select tests the same flag, so the announcement-time variable is declared only when
-            // it will be assigned.
-            if(Entity.IsAppendHappyoTsukihiJifun)
+            // One DECLARE per variable. The SELECT fills the same variables in the same order.
+            foreach (QueryVariable variable in GetQueryVariables())
             {
                 Buffer.Append(this.Syntax.GetIndent(1));
-                Buffer.Append("DECLARE ");
-                Buffer.Append(this.Syntax.GetVariable(Variable.QueryHappyoTsukihiJifun));
-                Buffer.Append(" DATETIME");
+                Buffer.AppendFormat(AppSettings.AppCultureInfo,
+                    "DECLARE {0} {1}", variable.Name, variable.DataType);
                 Buffer.AppendLine();
             }
         }
@@ -190,6 +189,38 @@
         }
 
         /// <summary>
+        /// 検索結果を格納する変数の一覧を取得します。
+        /// </summary>
+        /// <returns></returns>
+        private List<QueryVariable> GetQueryVariables()
+        {
+            var variables = new List<QueryVariable>();
+
+            variables.Add(new QueryVariable(
+                this.Syntax.GetVariable(Variable.QueryRecordCount), "INTEGER", "COUNT(*)"));
+
+            // MAX on the CHAR(1) data category compares strings, matching the string comparison in
+            // CompareToQuery.
+            variables.Add(new QueryVariable(
+                this.Syntax.GetVariable(Variable.QueryDataKubun), "CHAR(1)",
+                "MAX(" + DbTable.DATA_KUBUN + ")"));
+
+            variables.Add(new QueryVariable(
+                this.Syntax.GetVariable(Variable.QueryDataSakuseiNengappi), "DATETIME",
+                "MAX(" + DbTable.DATA_SAKUSEI_NENGAPPI + ")"));
+
+            // Only some entities have an announcement time.
+            if (Entity.IsAppendHappyoTsukihiJifun)
+            {
+                variables.Add(new QueryVariable(
+                    this.Syntax.GetVariable(Variable.QueryHappyoTsukihiJifun), "DATETIME",
+                    "MAX(" + DbTable.HAPPYO_TSUKIHI_JIFUN + ")"));
+            }
+
+            return variables;
+        }
+
+        /// <summary>
         /// データ型を取得します。
         /// </summary>
         /// <param name="column"></param>
@@ -240,38 +271,16 @@
             Buffer.Append("SELECT");
             Buffer.AppendLine();
 
-            Buffer.Append(this.Syntax.GetIndent(size));
             // The assignments use the same leading-comma layout as the header. COUNT(*) counts
             // only the rows that the WHERE clause below lets through.
-            Buffer.AppendFormat(AppSettings.AppCultureInfo,
-                "  {0} = COUNT(*)",
-                this.Syntax.GetVariable(Variable.QueryRecordCount));
-            Buffer.AppendLine();
-
-            Buffer.Append(this.Syntax.GetIndent(size));
-            // MAX on the CHAR(1) data category compares strings, matching the string comparison in
-            // CompareToQuery.
-            Buffer.AppendFormat(AppSettings.AppCultureInfo,
-                ", {0} = MAX({1})",
-                this.Syntax.GetVariable(Variable.QueryDataKubun),
-                DbTable.DATA_KUBUN);
-            Buffer.AppendLine();
-
-            Buffer.Append(this.Syntax.GetIndent(size));
-            Buffer.AppendFormat(AppSettings.AppCultureInfo,
-                ", {0} = MAX({1})",
-                this.Syntax.GetVariable(Variable.QueryDataSakuseiNengappi),
-                DbTable.DATA_SAKUSEI_NENGAPPI);
-            Buffer.AppendLine();
-
-            if (Entity.IsAppendHappyoTsukihiJifun)
+            var prefix = "  ";
+            foreach (QueryVariable variable in GetQueryVariables())
             {
                 Buffer.Append(this.Syntax.GetIndent(size));
                 Buffer.AppendFormat(AppSettings.AppCultureInfo,
-                    ", {0} = MAX({1})",
-                    this.Syntax.GetVariable(Variable.QueryHappyoTsukihiJifun),
-                    DbTable.HAPPYO_TSUKIHI_JIFUN);
-                Buffer.AppendLine();
+                    "{0}{1} = {2}", prefix, variable.Name, variable.Expression);
+                Buffer.AppendLine();
+                prefix = ", ";
             }
 
             // FROM
